The item inventory can only lay out thumbnails in rows of exactly 9, and only for three rows. Past the 27th distinct item, thumbnails are still created but never positioned, so they pile up on top of each other at the prefab's default spot. Whoever sets up the inventory should be able to choose how many thumbnails go in a row and how many rows are shown. Items that do not fit should simply not be drawn rather than overlap. With no settings changed, the layout must stay exactly as it is today.

Each frame, DisplayItems walks the entries returned by itemManager.GetAllItems() with a running index i. For each entry it instantiates a thumbnail under ThumbnailParent and then picks a position from three hand-written branches. The first covers i < 9, the second i >= 9 && i < 18, and the third i >= 18 && i < 27. Each branch subtracts its own offset (0, 9 or 18), multiplies by itemSpacing for the x coordinate, and uses a hard-coded row number (0, 1 or 2) times itemSpacing, negated, for y. The local variable names are swapped: "verticalPosition" holds the x value and "horizontalPosition" holds the y value. That makes the block harder to read than it needs to be.

The branches have two consequences. The row width of 9 and the limit of three rows are baked into the code, so a canvas that wants 6 per row or 12 per row cannot get it without rewriting the chain. More importantly, there is no branch for i >= 27. Those thumbnails are still instantiated, added to itemThumbnails and given their sprite and count, but their localPosition is never set. They keep whatever local position the prefab carries and stack on each other. A player with 30 distinct items sees three thumbnails drawn in the same place.

The three branches are all the same formula: column = i % 9, row = i / 9, x = column * itemSpacing, y = -row * itemSpacing. So I collapse the chain into that formula, with the row width taken from a new public itemsPerRow field in place of the literal 9. Row count becomes a second public field, maxRows. The pair gives a capacity of itemsPerRow * maxRows slots. Once i reaches that capacity, the loop stops before instantiating anything, so overflow items are left out instead of piling up. A maxRows of zero or less means no limit, in case a layout with a scroll area or a tall parent wants every item.

I looked at other options. I could add a fourth and fifth else-if and keep the pattern, but that only moves the cliff and still hard-codes the width. I also thought about a separate row spacing field. The current code uses itemSpacing for both directions, and the inventory is also configured from code elsewhere in the program through Add<ItemInventory>(inventoryCanvas, i => ...). That setup may well assign itemSpacing. A new row spacing with its own default would silently change row distance for any setup that changes itemSpacing today. So rows keep using itemSpacing, and no spacing setting moves.

Defaults must reproduce today's picture. With itemsPerRow = 9 and maxRows = 3, capacity is 27. For i = 4 the old code gives (280, 0, 0) with the default spacing of 70: x is 4 * 70, row 0. The new formula gives column 4, row 0, so also (280, 0, 0). For i = 20 the old third branch gives x = (20 - 18) * 70 = 140 and y = -2 * 70 = -140. The new code gives column 20 % 9 = 2 and row 20 / 9 = 2, so (140, -140, 0), identical. For i = 27 the old code instantiates a thumbnail and leaves it at the prefab position. The new code breaks out of the loop before instantiating, so nothing is drawn for the 28th item onward. That is the one visible difference, and it is what the task asks for.

Division by zero is the main edge case. An itemsPerRow of 0 typed into the Inspector would make i / itemsPerRow throw every frame. I guard it in two ways. An OnValidate method clamps the serialized value to at least 1 when it is edited in the Inspector. DisplayItems also takes Mathf.Max(1, itemsPerRow) into a local perRow, because the field is public and code can set it at runtime without OnValidate running. Mathf is already available through the UnityEngine import, so no new using is needed. Capacity with no row limit is int.MaxValue, which the index can never realistically reach.

The early break sits at the top of the loop body, before Instantiate, so capped items create no GameObjects at all. That matters because Update clears and rebuilds every thumbnail each frame. Breaking out of a foreach over GetAllItems() is safe because the loop does not modify the collection. The sprite lookup against Items and ItemSprites stays exactly as it is, and so does the i++ at the end, so counts and sprites for the drawn items are unchanged. I also correct the x/y variable names in the new layout lines and replace the row-by-row comments, which would otherwise describe branches that no longer exist. A short summary above DisplayItems records the wrapping and capping behaviour.

A test should check three things with defaults and 27 or fewer items. The positions should match the old grid, for example index 20 at (140, -140) with spacing 70. With itemsPerRow = 4 and maxRows = 2, ten items should produce exactly 8 thumbnails, and the fifth should sit at (0, -itemSpacing). With maxRows = 0, every item should get a thumbnail, with rows growing downward without bound. Setting itemsPerRow to 0 from code should not throw and should lay items out one per row.

Nothing outside this class needs to change. The existing public fields keep their names and defaults, and the two new fields are additions that callers can ignore. The code-side setup of the component keeps compiling and gets the same layout unless it opts into the new settings.

@@ -9,12 +9,27 @@
     public Sprite[] ItemSprites;
     public string[] Items;
     public float itemSpacing = 70f;
+    // number of thumbnails placed in one row before wrapping to the next row
+    public int itemsPerRow = 9;
+    // maximum number of rows shown; 0 or less means no limit
+    public int maxRows = 3;
     public GameObject ThumbnailParent;
 
 
     void Start()
     {
     itemManager = ItemManager.Instance;
+    }
+
+    /// <summary>
+    /// Keeps the layout settings usable when they are edited in the Inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        if (itemsPerRow < 1)
+        {
+            itemsPerRow = 1;
+        }
     }
 
   
@@ -38,37 +53,34 @@
         itemThumbnails.Clear();
     }
 
+    /// <summary>
+    /// Lays thumbnails out left to right, wrapping every itemsPerRow items.
+    /// Items beyond itemsPerRow * maxRows are not displayed.
+    /// </summary>
     void DisplayItems()
     {
         int i = 0;
+        int perRow = Mathf.Max(1, itemsPerRow);
+        int capacity = maxRows > 0 ? perRow * maxRows : int.MaxValue;
         foreach (KeyValuePair<string, int> itemEntry in itemManager.GetAllItems())
         {
+            // stop once every available slot is filled
+            if (i >= capacity)
+            {
+                break;
+            }
             
             string itemName = itemEntry.Key;
             int itemCount = itemEntry.Value;
             // creates new instance for every collected item
             GameObject itemThumbnail = Instantiate(itemThumbnailPrefab, ThumbnailParent.transform);
             itemThumbnails.Add(itemThumbnail);
-            // if there are less than 9 items display thumbnails in one row
-            if (i < 9)
-            {
-                float verticalPosition = i * itemSpacing;
-                itemThumbnail.transform.localPosition = new Vector3(verticalPosition, 0f, 0f);
-            }
-            // if there are 9-18 Items display in two rows
-            else if (i >= 9 && i < 18)
-            {
-                float verticalPosition = (i - 9) * itemSpacing;
-                float horizontalPosition = (1) * itemSpacing;
-                itemThumbnail.transform.localPosition = new Vector3(verticalPosition, -horizontalPosition, 0f);
-            }
-            // if there are more than 18 Items display in three rows
-            else if (i >= 18 && i < 27)
-            {
-                float verticalPosition = (i - 18) * itemSpacing;
-                float horizontalPosition = (2) * itemSpacing;
-                itemThumbnail.transform.localPosition = new Vector3(verticalPosition, -horizontalPosition, 0f);
-            }
+            // place thumbnails left to right, starting a new row every perRow items
+            int row = i / perRow;
+            int column = i % perRow;
+            float horizontalPosition = column * itemSpacing;
+            float verticalPosition = row * itemSpacing;
+            itemThumbnail.transform.localPosition = new Vector3(horizontalPosition, -verticalPosition, 0f);
                 // Find the matching sprite for the item name
                 for (int j = 0; j < Items.Length; j++)
                 {
